Popups are shown one dialog at a time, but nothing bounds how many messages can wait for their turn. If messages arrive faster than the user closes dialogs, the backlog keeps growing and the user has to work through messages that no longer matter. We want the application to be able to set the largest number of popups that may wait. Beyond that number, those that have waited longest are discarded. Lowering the limit should apply at once to what is already waiting, and a negative limit should be rejected. Unless a limit is set, behaviour must stay as it is.

The queue has only one kind of growth control today, which is none at all on the way in. AddToPopupQueue takes the lock on m_PopupQueue and enqueues every item it is handed, without looking at how many are already there. On the way out, as the header comment says, PopupMessage dequeues and shows one dialog, and that dialog has to close before the next can appear. So the input rate is set by the core and the output rate by a person clicking, and nothing reconciles the two.

This matters because a popup is a short-lived notice. A user who leaves one dialog open for a while comes back to everything that arrived meanwhile, in arrival order, so the least relevant messages come first. The dialog reads MegsInQueue, probably to tell the user how many are still waiting, and that number can climb without bound. The missing piece is a way for the application to say how much backlog is worth keeping.

I want this as a property on the manager, next to MegsInQueue, since the two describe the same queue. Zero means no limit and is the default, so the existing startup code and the timer that calls PopupMessage need no change and see no difference. I don't want to pick a nonzero default, because that would silently discard messages for users who currently receive all of them. I also leave the stored options alone: a persisted setting would touch the options class and saved data, and the application can supply the value itself.

When the limit is exceeded, something has to go, and the choice is between refusing new items and discarding the ones queued first. Refusing new items would be simple, but it would keep the stale messages and lose the fresh ones, which is the opposite of what a notification is for. Dequeuing from the front fits Queue naturally and leaves the remaining order untouched. Within a single poll, "first" means the order in which the new items are handed over; whether that is also chronological depends on how the group lists its messages, and that still has to be checked.

Take a limit of 3 and an empty queue that receives A, B, C, D and E in one call. At present all five are stored and MegsInQueue gives 5. With the limit in place the five are enqueued and then trimmed within the same lock, so C, D and E remain and MegsInQueue gives 3. With the limit left at 0 the trimming loop never runs and the result is still 5. If the limit then goes from 3 to 1, the setter trims immediately and only E is left.

Threading is the part to get right. New items are probably added from the polling thread, while the application would set the limit from the UI thread. I therefore guard the limit with the same m_PopupQueue lock that already protects the queue, both when reading and when writing it. Enqueuing and trimming happen under one lock hold, so MegsInQueue, which takes the same lock, can never report a count above the limit. The trimming helper takes no lock itself and says in a comment that its caller must hold it.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException before it changes anything. Raising the limit, or setting it back to 0, discards nothing, but it can't bring back items already dropped. A dialog that is already open is unaffected, because its item has left the queue by then. The header comment also needs a mention of the limit, since it describes how new items reach the queue.

Tests should pin down that the default is 0 and keeps every item, that exceeding a limit keeps the most recently queued items in order, that lowering the limit trims at once, and that a negative value throws and leaves the previous limit in force. An existing check expects MegsInQueue to be 1 without setting any limit, and it should keep passing untouched.

@@ -3,7 +3,8 @@
  * polls, and queues them so the UI can show them one at a time as popup dialogs. Initialize reads
  * the sources, registers with CoreClient and starts the polling thread. DoGetUpdates passes each
  * fetched group to OnGettingMsgGroup, which compares it with the stored MsgGroupCache for that id
- * and hands any new items to the queue. PopupMessage dequeues and shows one dialog, and
+ * and hands any new items to the queue, where those queued first are dropped once there are more
+ * than MaxQueuedPopups allows. PopupMessage dequeues and shows one dialog, and
  * OnPopupDialogResult must run when that dialog closes before the next can appear. OnConnected
  * resets the caches and the queue and wakes the poller.
  */
@@ -50,6 +51,12 @@
         private Queue<MsgGroupItem> m_PopupQueue = new Queue<MsgGroupItem>();
 
         /// <summary>
+        /// Most items m_PopupQueue may hold, or 0 for no limit. Every access holds the
+        /// m_PopupQueue lock, as the queue itself does.
+        /// </summary>
+        private int m_MaxQueuedPopups = 0;
+
+        /// <summary>
         /// True while a dialog from PopupMessage is open; OnPopupDialogResult clears it, so at most
         /// one popup is shown at a time.
         /// </summary>
@@ -118,6 +125,30 @@
                 if (m_Options == null)
                     return;
                 m_Options.ShowPopupMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// Most popups that may wait to be shown; 0, the default, means no limit. Beyond it the
+        /// items queued first are dropped, and lowering the value trims the queue at once.
+        /// </summary>
+        public int MaxQueuedPopups
+        {
+            get
+            {
+                lock (m_PopupQueue)
+                    return m_MaxQueuedPopups;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_PopupQueue)
+                {
+                    m_MaxQueuedPopups = value;
+                    TrimPopupQueue();
+                }
             }
         }
 
@@ -224,6 +255,16 @@
                 {
                     m_PopupQueue.Enqueue(newItems[i]);
                 }
+                TrimPopupQueue();
+            }
+        }
+
+        // The caller must hold the m_PopupQueue lock.
+        private void TrimPopupQueue()
+        {
+            while (m_MaxQueuedPopups > 0 && m_PopupQueue.Count > m_MaxQueuedPopups)
+            {
+                m_PopupQueue.Dequeue();
             }
         }
 
